The folder comparison and sync test sets up same.mxd as the file that matches on both sides, but the two copies it writes hold different text of different length. The test therefore never gives the comparison a file that is really identical. Its closing claim that both folders end up holding the same .mxd files is also untrue for that pair. The matching file should really match, and the end of the test should establish equality from the folders themselves. It should also confirm that files outside the sync are left alone. All existing checks stay.

The write helper in this test builds every file's content as folder + name. That suits the files that get copied, because the text then shows which side a copy came from. It does not suit same.mxd, which is written once into left and once into right and is meant to be the pair with nothing to report. Since the folder is part of the text, those two copies can never be equal.

The lengths differ as well, although the comment above the calls says that same.mxd matches in content length and time. The two folders share a root and end in "left" and "right". The left copy therefore ends in "leftsame.mxd", 12 characters, and the right copy in "rightsame.mxd", 13 characters, after the same prefix. Only the time, old on both sides, really matches.

This matters in two ways. A comparer that looked at length or content would be right to list same.mxd as different, and the test would blame it for that. With the present comparer, which probably goes by time for such a pair, the test passes while the two files hold different text. The last comment then says that an empty second comparison shows both folders holding the same .mxd files, and for same.mxd that is false. The comparer is in effect vouching for itself.

I want the text to be chosen at each call, so write takes it as an argument. Files that are copied keep folder plus name, spelled out where they are written, so the later assertions on left + "c.mxd", left + "a.mxd" and right + "b.mxd" keep their meaning. The same.mxd pair gets one shared string, sameText. I considered leaving the helper alone and overwriting same.mxd afterwards, but writing it again changes its time, so the time would have to be set again too. That hides the one fact about the pair that a reader needs. Dropping the folder from the content everywhere is worse, because c.mxd would then read the same on both sides and no longer show which one won.

With the new setup both copies of same.mxd read "same on both sides" and carry the time old, so they agree in length, content and time. Any sensible comparison rule has to leave them out of Different, and the existing assertion that only c.mxd is listed there becomes a fair one. The c.mxd pair keeps its texts and its one-day gap, so the case that must be reported is as it was.

The comment beside the copy count says that same.mxd stays untouched, yet the count of 3 is the only support for it there. I back it with direct checks: on each side the text is still sameText and the last write time is still old. The time check is useful because a needless copy between identical files would leave the text unchanged and could go unnoticed. In the same place I check that other.txt, which exists only on the left and falls outside the *.mxd pattern, has not appeared on the right.

The closing claim needs evidence that does not come from the comparer. The empty second comparison stays, since it shows there is nothing left to sync. After it I read the .mxd names from both folders, expect a, b, c and same on each side, and compare the text of every pair. Under the present setup that loop would fail at same.mxd, with the text ending in "leftsame.mxd" set against the one ending in "rightsame.mxd". Under the new setup it holds for all four. The names are sorted before they are compared, because Directory.GetFiles promises no order.

The comments have to follow. The one on the helper can no longer say that content is always folder plus name, and the one on the calls should say that same.mxd has the same text and time. Nothing outside this test needs to change, because write is a local delegate. No comparison or sync behaviour is asked to differ either, only the evidence the test collects about it.

@@ -374,23 +374,26 @@
             }
             string left = Directory.CreateDirectory(Path.Combine(root, "left")).FullName;
             string right = Directory.CreateDirectory(Path.Combine(root, "right")).FullName;
-            // Content is folder plus name, so after the sync each copy shows which side it came
-            // from; the time is set after writing, since writing would change it.
-            Action<string, string, DateTime> write = (folder, name, time) =>
-            {
-                File.WriteAllText(Path.Combine(folder, name), folder + name);
+            // Each call gives the text. For files that get copied it is folder plus name, so after
+            // the sync each copy shows which side it came from; the time is set after writing,
+            // since writing would change it.
+            Action<string, string, string, DateTime> write = (folder, name, text, time) =>
+            {
+                File.WriteAllText(Path.Combine(folder, name), text);
                 File.SetLastWriteTime(Path.Combine(folder, name), time);
             };
             var old = new DateTime(2020, 1, 1);
-            write(left, "a.mxd", old);
-            write(right, "b.mxd", old);
-            // c.mxd is a day newer on the left; same.mxd matches in content length and time;
+            // One text for both copies of same.mxd; a text with the folder in it would differ.
+            const string sameText = "same on both sides";
+            write(left, "a.mxd", left + "a.mxd", old);
+            write(right, "b.mxd", right + "b.mxd", old);
+            // c.mxd is a day newer on the left; same.mxd has the same text and time on both sides;
             // other.txt is excluded by the pattern.
-            write(left, "c.mxd", old.AddDays(1));
-            write(right, "c.mxd", old);
-            write(left, "same.mxd", old);
-            write(right, "same.mxd", old);
-            write(left, "other.txt", old);
+            write(left, "c.mxd", left + "c.mxd", old.AddDays(1));
+            write(right, "c.mxd", right + "c.mxd", old);
+            write(left, "same.mxd", sameText, old);
+            write(right, "same.mxd", sameText, old);
+            write(left, "other.txt", left + "other.txt", old);
 
             var compared = new FileSyncComparer().Compare(left, right, "*.mxd");
 
@@ -407,12 +410,28 @@
 
             // Three copies: a, b and c; same.mxd is not in the list and stays untouched.
             Assert.Equal(3, result.CopiedCount);
+            foreach (string folder in new[] { left, right })
+            {
+                Assert.Equal(sameText, File.ReadAllText(Path.Combine(folder, "same.mxd")));
+                Assert.Equal(old, File.GetLastWriteTime(Path.Combine(folder, "same.mxd")));
+            }
+            // The pattern leaves other.txt out, so it stays on the left only.
+            Assert.False(File.Exists(Path.Combine(right, "other.txt")));
             Assert.Equal(left + "c.mxd", File.ReadAllText(Path.Combine(right, "c.mxd")));
             Assert.Equal(left + "a.mxd", File.ReadAllText(Path.Combine(right, "a.mxd")));
             Assert.Equal(right + "b.mxd", File.ReadAllText(Path.Combine(left, "b.mxd")));
-            // A second comparison finding nothing shows that both folders now hold the same .mxd
-            // files.
+            // A second comparison finds nothing left to sync.
             Assert.True(new FileSyncComparer().Compare(left, right, "*.mxd").IsEmpty());
+            // Read from the folders themselves, so equality does not rest on the comparer's word.
+            Func<string, string[]> namesIn = folder =>
+                Directory.GetFiles(folder, "*.mxd").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            var names = new[] { "a.mxd", "b.mxd", "c.mxd", "same.mxd" };
+            Assert.Equal(names, namesIn(left));
+            Assert.Equal(names, namesIn(right));
+            foreach (string name in names)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(left, name)), File.ReadAllText(Path.Combine(right, name)));
+            }
         }
     }
 }
